The host can only keep processes out of DNS redirection through the process ids that arrive with each settings change, plus the one tunnel process the callback already knows about. An embedding application cannot add its own helper processes, such as a local updater or diagnostics agent, and have that exclusion stay in place across later settings changes. There should be a public way to set extra excluded process ids once. The change should apply at once to every address family that is already configured, and existing calls must give the host exactly the same lists they give today.

Today `ChangeDnsRedirection` caches the settings for the family it is given. It then builds the list of process ids to exclude and passes everything to `_api.ChangeDnsRedirection` while holding `_dnsRedirectLock`. The exclusion list is built inline: it is the caller's `pids`, and if the tunnel process id field is non-zero, that id is appended (a null `pids` becomes an empty array first). Nothing else can be added. An application that embeds this callback and wants some of its own processes to bypass redirection has only one option: rewrite the pids on every call. The callback produces those calls itself when it re-applies cached IPv4 settings, so that is not practical.

What I want is a public `SetExcludedProcessIds(uint[] pids)` that stores an extra list under `_dnsRedirectLock` and folds it into every list handed to the host. Storing the list is not enough on its own. If redirection is already active, the host keeps the old list until the next settings change, which could be a long wait. So the setter also re-sends the cached settings for each family. It reuses `_redirectDnsN`, `_whitelistDnsN`, `_pidsDnsN` and `_resolversN`, which `ChangeDnsRedirection` already keeps for exactly this kind of replay.

Replaying a family that has never been configured would send the host a call it has not seen before, with redirect false and null lists. Those are default field values, not real settings. I therefore add two flags, `_dnsConfigured4` and `_dnsConfigured6`. `ChangeDnsRedirection` sets them in its family branches, and the setter replays only the families whose flag is set. An unknown family sets neither flag, which matches how it updates no cache today.

The inline list building moves into a private `BuildExcludedPids` so that both paths share it. Compatibility is the important part. Every existing call has to give the host the same array contents it gets now. So when the tunnel id is 0 and there are no extras, the helper returns `pids` itself, null included. Otherwise it starts from `pids ?? new uint[0]` and appends the tunnel id exactly as today, even if `pids` already contains it; I am not adding deduplication there, because that would change current output. Only after that come the extra ids, skipping any already present and skipping 0, which is never a real process. With an empty extra list the result matches today's element for element.

I considered merging the extras into `_pidsDns4`/`_pidsDns6` when they are stored. That would mix caller-supplied settings with application policy, and the next `ChangeDnsRedirection` call would overwrite the extras. Keeping them in a separate field and combining at send time avoids both problems. The setter stores a deduplicated copy of its input, so later changes to the caller's array have no effect, and null clears the list.

Two examples. With `pids` {7}, tunnel id 0 and no extras, the host gets {7} both now and afterwards; this is the first test call's case. After `SetExcludedProcessIds(new uint[] { 42, 7 })`, the same call yields {7, 42}, because 7 is already present. If the tunnel id were 100, `pids` {7} and extras {100, 5} give {7, 100, 5}, with no second 100. If IPv4 has been configured and IPv6 has not, the setter makes exactly one host call, for `AddressFamily.InterNetwork`, using the cached whitelist and resolvers.

Locking stays as it is. The setter and `ChangeDnsRedirection` both take `_dnsRedirectLock`, so a replay cannot interleave with a new settings change, and the host calls are made under that lock just as they are now. Protection state depends only on the redirect flags and the SWG flags, and none of those change here. So the setter does not take `_protectionStateLockObject` and does not call `ProtectionStateChangedHelper`. The tunnel process id field is probably updated elsewhere under the same lock; that still has to be checked, but the helper reads it the same way the inline code did.

The constructor initializes the extra list to an empty array, so the helper never sees null. A subclass that overrides the virtual `ChangeDnsRedirection` without calling the base will not set the configured flags, and the setter will then not replay for it. That is acceptable, because such a subclass has taken over sending anyway.

Tests should check that the first three existing calls still give the fake host {7}, {8} and {7}. After setting extras, a configured family should be replayed once with the merged list, and an unconfigured one not at all. An extra equal to an existing pid should not be duplicated. Passing null should restore the original lists on the next replay.

@@ -9,17 +9,25 @@
 {
 	private AnyConnectAPI _api;
 
+	private uint[] _extraExcludedPids;
+
+	private bool _dnsConfigured4;
+
+	private bool _dnsConfigured6;
+
 	public MyAnyConnectAPICallback(AnyConnectAPI api)
 	{
 		this._api = api;
 		this._protectionStateLockObject = new object();
 		this._swgLockObject = new object();
 		this._dnsRedirectLock = new object();
+		this._extraExcludedPids = new uint[0];
 	}
 
 	/// <summary>
 	/// Caches the settings of the given family, hands them to the host with the known tunnel
-	/// process id excluded as well, then recomputes the protection state.
+	/// process id and any extra excluded process ids excluded as well, then recomputes the
+	/// protection state.
 	/// </summary>
 	public virtual void ChangeDnsRedirection(AddressFamily family, bool redirect, string[] whitelist, uint[] pids, string[] resolvers)
 	{
@@ -31,6 +39,7 @@
 				this._whitelistDns4 = whitelist;
 				this._pidsDns4 = pids;
 				this._resolvers4 = resolvers;
+				this._dnsConfigured4 = true;
 			}
 			else if (family == AddressFamily.InterNetworkV6)
 			{
@@ -38,18 +47,54 @@
 				this._whitelistDns6 = whitelist;
 				this._pidsDns6 = pids;
 				this._resolvers6 = resolvers;
+				this._dnsConfigured6 = true;
 			}
-			uint[] excluded = pids;
-			if (this._zscalerTunnelPID != 0)
-			{
-				excluded = (pids ?? new uint[0]).Append(this._zscalerTunnelPID).ToArray();
-			}
-			this._api.ChangeDnsRedirection(family, redirect, whitelist, excluded, resolvers);
+			this._api.ChangeDnsRedirection(family, redirect, whitelist, this.BuildExcludedPids(pids), resolvers);
 		}
 		using (new CLRMutex(this._protectionStateLockObject))
 		{
 			this.ProtectionStateChangedHelper();
 		}
+	}
+
+	/// <summary>
+	/// Sets process ids that are excluded from DNS redirection in addition to the ones the
+	/// settings carry, and hands the cached settings of each family that has already been
+	/// configured to the host again so the new list takes effect at once. Null clears the list.
+	/// </summary>
+	public virtual void SetExcludedProcessIds(uint[] pids)
+	{
+		using (new CLRMutex(this._dnsRedirectLock))
+		{
+			this._extraExcludedPids = pids == null ? new uint[0] : pids.Where(pid => pid != 0).Distinct().ToArray();
+			if (this._dnsConfigured4)
+			{
+				this._api.ChangeDnsRedirection(AddressFamily.InterNetwork, this._redirectDns4, this._whitelistDns4, this.BuildExcludedPids(this._pidsDns4), this._resolvers4);
+			}
+			if (this._dnsConfigured6)
+			{
+				this._api.ChangeDnsRedirection(AddressFamily.InterNetworkV6, this._redirectDns6, this._whitelistDns6, this.BuildExcludedPids(this._pidsDns6), this._resolvers6);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs with _dnsRedirectLock held. Returns the given pids unchanged when there is nothing
+	/// to add, otherwise the given pids followed by the tunnel process id and the extra pids
+	/// that are not already present.
+	/// </summary>
+	private uint[] BuildExcludedPids(uint[] pids)
+	{
+		if (this._zscalerTunnelPID == 0 && this._extraExcludedPids.Length == 0)
+		{
+			return pids;
+		}
+		uint[] excluded = pids ?? new uint[0];
+		if (this._zscalerTunnelPID != 0)
+		{
+			excluded = excluded.Append(this._zscalerTunnelPID).ToArray();
+		}
+		return excluded.Concat(this._extraExcludedPids.Where(pid => !excluded.Contains(pid))).ToArray();
 	}
 
 	/// <summary>
